In the antique party popup, the two chosen skill positions are shared by every hero. If I pick skills for one hero, look at another and change something there, the first hero comes back with the second hero's positions. A position can also carry over to a hero who has no skill there, leaving that hero marked on an empty place.

Please have each hero come back with the skills last picked for it while the game is running, including after the popup is closed. Heroes without a pick should keep following the current positions, but never rest on an empty place while another skill is free.

The popup keeps the chosen skill positions in a single static pair, SkillArrayIdx. OnClickSkill writes the clicked position into one half of that pair, and UpdateMyWindow reads both halves back to fill SelectedSkillIndex and place the markers. Nothing in the pair says which hero it was chosen for, so it really means "the last positions clicked, for anyone". The comment in OnClickClose says as much: the positions are kept so the next hero reopens with the same ones.

That is awkward for a player comparing heroes. Say hero A starts on positions 0 and 1, with SelCount true. Clicking position 3 flips SelCount to false and writes entry 0, and clicking position 4 writes entry 1, so the pair is 3 and 4. Selecting hero B carries 3 and 4 across. Clicking position 0 there makes it 0 and 4, and on returning to A the present lines mark 0 and 4. A's pick of 3 is gone without the player having touched A again.

The second weakness sits in the same few lines. Just before the pair is applied, UpdateMyWindow hides the icons that have no skill for the current hero, yet SelectedSkillIndex is then filled from SkillArrayIdx whatever the icon's state. If a hero has skills only at positions 0, 1 and 2 and the pair is 3 and 4, both markers land on hidden icons. The battle controller walks SelectedSkillIndex and looks each entry up as a skill, so such a hero probably enters with no usable antique skill until the player notices and clicks.

My approach is a static dictionary, HeroSkillSlots, from hero UID to a pair of positions. OnClickSkill stores a copy of SkillArrayIdx under SelectedHeroUID after each real change, and a small method, RestoreSkillSlots, loads the pair back before UpdateMyWindow uses it. SkillArrayIdx stays as the working pair, so the lines that fill SelectedSkillIndex and move the markers need no change. The copy matters: storing the SkillArrayIdx array itself would make every hero share one object and bring back the very problem.

I considered keying by hero class, since the skill set is looked up per class. I prefer the UID because the player thinks in terms of heroes, and two heroes of one class may well be meant for different pairs. It is also the string that OnClickSkill already has at hand in SelectedHeroUID. I store positions rather than the skill index strings, because positions are what the markers and SelectedSkillIndex are both derived from, and the strings can stay exactly as they are handled now.

For a hero with no stored pair I leave SkillArrayIdx alone, so the current positions carry over as they do today. Resetting to 0 and 1 would be a defensible default, but it would change what players get for heroes they have never set up, which nobody needs for this. Clicking a skill that is already one of the chosen two does not count as a pick, since the store happens only after a position has been written.

After loading, RestoreSkillSlots checks each half against the icon's activeSelf, which the loops above have just set for this hero. If the icon is hidden, it takes the first active position that the other half does not hold. For the three-skill hero with 3 and 4, entry 0 sees 4 in the other half and takes 0, then entry 1 sees 0 and takes 1, so the result is 0 and 1 instead of two hidden icons. A hero with a single skill has nothing free for the second half, so that half stays where it was, as now. The corrected pair then becomes the current one for later heroes without a pick, while heroes with their own pick are unaffected by it.

The order of the two entries is worth preserving. The battle side reads SelectedSkillIndex by position, so order probably decides which button each skill gets. I therefore store and restore the halves as they stand rather than sorting them by age. SelCount is still set to true on every refresh, so the first click after switching hero overwrites entry 0, exactly as before.

Because the dictionary is static, it survives closing the popup just as SkillArrayIdx does, and it goes away when the game exits. I am not writing it to any saved data or sending it anywhere. It holds at most one small array per hero picked, so growth is not a concern. The comments on SkillArrayIdx, in OnClickClose and above UpdateMyWindow describe a single shared pair, so they need rewording.

A test should pin the A, B, A sequence and expect 3 and 4 on return, then repeat it with the popup closed and reopened in between. It should also cover a hero without a pick inheriting the current pair, a three-skill hero arriving from 3 and 4 and landing on 0 and 1, and a hero with only one skill, where the two halves must not collapse onto the same position.

@@ -77,10 +77,15 @@
 	/// </summary>
 	public static string[] SelectedSkillIndex = new string[2];
 	/// <summary>
-	/// Positions (0..5) within SkillSet of the two chosen skills; also static, so UpdateMyWindow
-	/// restores the same slots for the next hero.
+	/// Positions (0..5) within SkillSet of the two chosen skills; also static, so a hero without
+	/// an entry in HeroSkillSlots starts from the slots marked last.
 	/// </summary>
 	private static int[] SkillArrayIdx = new int[2];
+	/// <summary>
+	/// The SkillArrayIdx pair last chosen for each hero, by hero UID. Static, so the choices
+	/// survive the popup being closed and last until the game exits.
+	/// </summary>
+	private static Dictionary<string, int[]> HeroSkillSlots = new Dictionary<string, int[]>();
 	/// <summary>
 	/// Selects which of the two skill slots the next click writes: bool.GetHashCode gives 1 for
 	/// true and 0 for false.
@@ -215,8 +220,9 @@
 		}
 		FB.SetHeroInfo(null);
 
-		// The skill arrays are reset to the literal "0" while SkillArrayIdx is kept, so the next
-		// hero reopens with the same skill positions marked.
+		// The skill arrays are reset to the literal "0" while SkillArrayIdx and HeroSkillSlots are
+		// kept, so a hero reopens with its own last choice, or with the current positions if it
+		// has none.
 		for (int i = 0; i < SkillIndex.Length; i++) {
 			SkillIndex[i] = "0";
 		}
@@ -322,6 +328,9 @@
 		SelectedSkillIndex[SelCount.GetHashCode()] = SkillIndex[Index.TabIndex];
 		SkillArrayIdx[SelCount.GetHashCode()] = Index.TabIndex;
 		SkillSelect[SelCount.GetHashCode()].transform.localPosition = go.transform.localPosition;
+
+		// A copy is stored, because SkillArrayIdx itself is reused for every hero.
+		HeroSkillSlots[SelectedHeroUID] = new int[] { SkillArrayIdx[0], SkillArrayIdx[1] };
 	}
 	
 	private void UpdateMyUnitList() {
@@ -640,7 +649,7 @@
 	/// <summary>
 	/// Refreshes highlights on the active hero grid items, shows the hero in the formation and
 	/// stores its UID in AccountInfo. It then loads that hero class's six encrypted skill indices
-	/// and marks the two remembered skill slots.
+	/// and marks the two skill slots that RestoreSkillSlots settles on for that hero.
 	/// </summary>
 	private void UpdateMyWindow() {
 		for (int i = 0; i < HeroGrid.transform.childCount; i++) {
@@ -707,12 +716,44 @@
 			SkillSet[i].gameObject.SetActive(false);
 		}
 
+		// The icons above must be up to date first, because their active state tells which slots
+		// hold a skill for this hero.
+		RestoreSkillSlots(SelectedHero.UID);
+
 		// Resetting SelCount to true makes the next skill click overwrite slot 0.
 		SelCount = true;
 		SelectedSkillIndex[0] = SkillIndex[SkillArrayIdx[0]];
 		SelectedSkillIndex[1] = SkillIndex[SkillArrayIdx[1]];
 		SkillSelect[0].transform.localPosition = SkillSet[SkillArrayIdx[0]].transform.localPosition;
 		SkillSelect[1].transform.localPosition = SkillSet[SkillArrayIdx[1]].transform.localPosition;
+	}
+
+	/// <summary>
+	/// Loads the slots last chosen for this hero into SkillArrayIdx; a hero without a choice keeps
+	/// the slots already there. A slot whose icon is hidden is then replaced by the first visible
+	/// one that the other choice does not hold. If there is none, the slot is left as it is.
+	/// </summary>
+	private void RestoreSkillSlots(string UID) {
+		int[] Slots;
+		if (HeroSkillSlots.TryGetValue(UID, out Slots)) {
+			for (int i = 0; i < SkillArrayIdx.Length; i++) {
+				SkillArrayIdx[i] = Slots[i];
+			}
+		}
+
+		for (int i = 0; i < SkillArrayIdx.Length; i++) {
+			if (SkillSet[SkillArrayIdx[i]].gameObject.activeSelf) {
+				continue;
+			}
+
+			int OtherSlot = SkillArrayIdx[1 - i];
+			for (int j = 0; j < SkillSet.Length; j++) {
+				if (j != OtherSlot && SkillSet[j].gameObject.activeSelf) {
+					SkillArrayIdx[i] = j;
+					break;
+				}
+			}
+		}
 	}
 
 	private void UpdatePartyWindow() {
